In the Default size of the Fault icon, the red area does not line up with the outline around it. It sits slightly to the left, leaving a thin gap along the upper right edge and running over the outline on the left side. The red area should fill the outline's opening exactly, so the icon stays clean when scaled up. The outline's own shape must not change.

Default1 is the outline and Default2 is the red area meant to fill its opening. The two touch along one edge, but each path string spells that edge out with its own numbers, and the numbers disagree. The outline runs through (22.2,14.3), (16,11.2), (6.5,16) and (14.4,19.9). The red path uses (22,14.3), (15.9,11.2), (6.4,16) and (14.3,19.9). Every red point is therefore too far left, by a tenth of a unit at three of them and by two tenths at the right-hand end. The existing comment calls this a match to within a tenth and does not mention that right-hand end.

Because the whole edge is displaced the same way, the error shows differently on each side. At y = 13 the outline's inner edge is at x = 19.6 while the red edge is at about 19.44, so a sliver belongs to neither shape. At the left corner, y = 16, the red reaches 6.4 where the outline's edge is 6.5, so it lies over the outline. At 32 pixels this is only a hint of uneven antialiasing. Drawn eight times larger, the right-hand mismatch is 1.6 pixels across, which can be seen.

I could simply correct four numbers in Default2, but the same points would still be typed twice and could drift apart again. I prefer to hold the shared run once, in DefaultInnerEdge, and build both strings from it. The outline is the shape to trust, since it carries the visible line work, so its values go into the constant. The pieces of Default1 join up to exactly the string it parses today, including the space before 22.2,14.3, so the outline does not move.

The red path currently walks the edge the opposite way, from the lower end up to the right. To reuse the run as written, Default2 has to start at the right-hand end, and its curved side has to be traced backwards. Reversing a cubic segment means swapping its two control points as well as its ends, so the curve goes 14.6,18.5 then 15.3,17.2 to 16.2,16.3, and on through 17.6,15 and 19.3,14.3 to 21.2,14.3. Only its two end points shift, to meet the outline. It is a single figure, so the changed direction has no effect on what gets filled. The last short segment stays flat at y = 14.3 and simply ends at 22.2 instead of 22.

The entry's name, red key and opacity stay as they are, and so does its place after Default1, so the lists keep their alignment. What differs is the Default2 path text, in both its points and their order; anything comparing that text literally would notice, though that is probably nobody. A useful test would parse both paths and check that the four edge points are common to them, and that the Default1 data equals its present value.

@@ -13,6 +13,12 @@
 {
     public class Fault : IconPresenter
     {
+        // The inner edge of the Default outline, from its right-hand end over the top and left
+        // corners to its lower end. Default1 and Default2 meet along it, so both are built from
+        // this one run of points. It carries no command before its first point; each path
+        // supplies its own.
+        private const string DefaultInnerEdge = "22.2,14.3L16,11.2 6.5,16 14.4,19.9";
+
         private List<Path> m_compactPaths = new List<Path>();
         private List<Path> m_defaultPaths = new List<Path>();
         private List<string> m_pathData = new List<string>();
@@ -28,15 +34,25 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
 
-            m_pathData.Add(Geometry.Parse("M14.3,22.2L2,16.1 16,9 30,16.1 27.2,17.5C26.9,17.1 26.6,16.7 26.3,16.3 25.2,15.2 23.7,14.5 22.2,14.3L16,11.2 6.5,16 14.4,19.9C14.3,20.3 14.3,20.7 14.3,21.2 14.2,21.5 14.3,21.9 14.3,22.2z").ToString(CultureInfo.InvariantCulture));
+            // The first curve ends on the first point of the inner edge, so the edge follows it
+            // directly, without a command of its own.
+            m_pathData.Add(Geometry.Parse(
+                "M14.3,22.2L2,16.1 16,9 30,16.1 27.2,17.5" +
+                "C26.9,17.1 26.6,16.7 26.3,16.3 25.2,15.2 23.7,14.5 " +
+                DefaultInnerEdge +
+                "C14.3,20.3 14.3,20.7 14.3,21.2 14.2,21.5 14.3,21.9 14.3,22.2z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
 
-            // Default2 fills, with the red key, the region inside Default1's inner edge. Its
-            // points (6.4,16), (15.9,11.2) and (14.3,19.9) match that edge's (6.5,16), (16,11.2)
-            // and (14.4,19.9) to within a tenth of a unit.
-            m_pathData.Add(Geometry.Parse("M14.3,19.9L6.4,16 15.9,11.2 22,14.3C21.7,14.3 21.5,14.3 21.2,14.3 19.3,14.3 17.6,15 16.2,16.3 15.3,17.2 14.6,18.5 14.3,19.9z").ToString(CultureInfo.InvariantCulture));
+            // Default2 fills, with the red key, the region inside Default1's inner edge. It runs
+            // along that same edge and then curves back to the edge's first point, so the two
+            // shapes meet with neither a gap nor an overlap.
+            m_pathData.Add(Geometry.Parse(
+                "M" + DefaultInnerEdge +
+                "C14.6,18.5 15.3,17.2 16.2,16.3 " +
+                "17.6,15 19.3,14.3 21.2,14.3 " +
+                "21.5,14.3 21.7,14.3 22.2,14.3z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesRed");
             m_pathName.Add("Default2");
